The Run window converts on the UI thread. A long PDF-to-image conversion therefore freezes the whole application until it ends. The run window stops repainting, the main window cannot be used, and the wait cursor hangs over everything.

The conversion should run without blocking the interface. The run window should stay locked against a second run or path changes while it works, and only that window should show it is busy.

Failures should still be reported, and the output should still open afterwards when asked. Settings handed over during a run must not change that run. A request to quit during a conversion should wait for the conversion to finish instead of cutting it off.

Today `buttonRun_Click` calls `BeginWait`, then `RunProgram` directly inside a try, shows any exception in a message box, and calls `EndWait` in the finally. `RunProgram` creates a `PDFConverter`, sets the `PDF2Image` properties and calls `Convert`, all on the dispatcher thread. For as long as `Convert` takes, the window cannot repaint and cannot process input. Every other window of the application freezes too, since they share that thread.

`BeginWait` sets `Mouse.OverrideCursor`, which is application-wide. That makes sense only while everything is blocked anyway. The disabled controls in `BeginWait` add little today, because no click could be processed during the conversion in any case.

The cause is simply where the work runs. To fix it, `RunProgram` needs to run on another thread. Its outcome then has to come back to the UI thread, where the message box, `EndWait` and the optional `Process.Start` belong.

One option is `async`/`await` with `Task.Run`. That needs a newer framework than this code otherwise relies on. It also puts the converter on a thread-pool thread, which is in the multithreaded apartment.

So far the converter has always been created, used and disposed on the UI thread, which is STA. The easyPDF converter is probably COM-based, so moving it to an MTA thread is a needless risk. I'd rather start a dedicated `Thread`, call `SetApartmentState(ApartmentState.STA)` on it, and post the result back with `Dispatcher.BeginInvoke`. That needs only `System.Threading`, which I import. It works with lambdas and `Action`, nothing newer.

The worker catches any exception from `RunProgram` into a local. It then queues a new `ConversionEnded(error, outputFilename)` on the window's dispatcher. Exceptions therefore never escape the worker thread, where they would be unhandled and end the process.

`ConversionEnded` keeps the old order. It shows a failure first with `error.Message`, the same caption and the same icon, while the controls are still disabled. Then it calls `EndWait`. Then it runs the open-output block unchanged. That block still runs after a reported failure, exactly as its comment says.

With the UI thread free, new races appear, and I want to close each of them.

The first race involves the settings. `SetPDF2ImageSettings` can now be called by the owner while a conversion runs. Today `RunProgram` reads the `settings` field value by value while configuring the converter. A mid-run swap could therefore mix two settings objects.

I take a snapshot into `runSettings` at the Run click and pass it through. `RunProgram` gains a leading `PDF2ImageSettings settings` parameter. The parameter hides the field, the same way `SetPDF2ImageSettings` already names its parameter. As a result, the body of `RunProgram` reads the snapshot without a single line of it changing. I fix the doc comments of `RunProgram` and `SetPDF2ImageSettings` so they say that a later call only affects the next run.

A null settings object behaves as before. `RunProgram` still creates the converter and then throws a `NullReferenceException` at `settings.LicenseKey`. The finally still disposes the converter. The message box still shows "Object reference not set to an instance of an object.", only now it arrives through `ConversionEnded`.

The second race involves closing. Pressing the title-bar close button during a run goes through `Window_Closing` with `quitting` false, so the window hides as before. The conversion keeps running. Its result message, `EndWait` and the open step still happen when it ends, and the owner can show the window again, still disabled if the run continues.

`Quit` is harder. It is probably called by the owner when the application closes. Before, it could never arrive mid-conversion; now it can. Letting the close go through would leave a conversion running behind a closed window, and its final `BeginInvoke` would touch a closed window.

So I add a `converting` flag. `BeginWait` sets it and `EndWait` clears it, since those two already bracket the run. `Window_Closing` cancels the close when `quitting` is set but `converting` is still true. `ConversionEnded` checks `quitting` after `EndWait`; if it is set, it calls `Close()` and returns without opening the output. On that second close, `converting` is false, so it goes through. `Quit` itself stays two lines; I only document the deferral on it.

If the application shuts its dispatcher down anyway, which probably depends on its shutdown mode, the worker is a foreground thread (`IsBackground = false`). The conversion then finishes and `RunProgram`'s finally disposes the converter before the process exits. The final `BeginInvoke` on a shut-down dispatcher should simply never run. That still has to be checked against the shutdown mode the application uses.

The cursor moves from `Mouse.OverrideCursor` to this window's `Cursor`. The main window is now usable during a run, and an application-wide hourglass would tell the user otherwise. The doc comment of `BeginWait` says this now, and it still insists that `EndWait` must always follow.

That rule needs one more guard. If `StartConversion` itself throws, for instance because a thread cannot be created, no `ConversionEnded` will ever come. So the click handler catches that case, shows the message in the same error box and calls `EndWait` itself. A failure to start never leaves the window disabled with `converting` stuck at true.

Take an example. Suppose the input exists, the output does not, "open" is checked, and the settings say TIFF multi-page at 300 by 300. Today the click blocks the dispatcher until `Convert` returns, then re-enables the window and starts the shell on the output.

Under the new code, the click returns at once with the controls disabled and a wait cursor over this window only. The main window stays usable. When the worker posts back, `EndWait` re-enables everything and `Process.Start(outputFilename)` runs, on the UI thread as before.

Now suppose the owner calls `Quit` during that run. `Window_Closing` cancels, and the window stays, disabled. When the conversion ends, the window closes and the output is not opened.

Tests should pin several things down. A run must leave `converting` false and the controls enabled after both success and failure. An exception in `RunProgram` must reach the message box with its own message. A `SetPDF2ImageSettings` call after the click must not change the resolution or format used by the run under way. `Quit` during a run must defer the close to the end of the run. A close without `Quit` must still only hide the window.

@@ -7,6 +7,7 @@
  * reuse it, and Quit is the one way to really close it.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using TORMENEX.easyPDF.PDFConverter;
@@ -28,6 +29,11 @@
         private Microsoft.Win32.OpenFileDialog openFileDialog1;
         private Microsoft.Win32.SaveFileDialog saveFileDialog1;
         private PDF2ImageSettings settings;
+        /// <summary>
+        /// True from BeginWait to EndWait, that is while a conversion runs on its own thread;
+        /// while set, Window_Closing refuses even the close that Quit asks for.
+        /// </summary>
+        private bool converting = false;
 
         public WindowRun()
         {
@@ -40,6 +46,10 @@
             openFileDialog1.Filter = "PDF files|*.pdf";
         }
 
+        /// <summary>
+        /// Closes the window for good. During a conversion the close is refused and carried out as
+        /// soon as the conversion has ended.
+        /// </summary>
         public void Quit()
         {
             quitting = true;
@@ -57,8 +67,9 @@
         }
 
         /// <summary>
-        /// Must be called before a Run click: RunProgram reads every value from this object, and
-        /// with none set the click ends in an error message.
+        /// Must be called before a Run click: a Run click takes the object set at that moment and
+        /// RunProgram reads every value from it, so a later call only affects the next run; with
+        /// none set the click ends in an error message.
         /// </summary>
         public void SetPDF2ImageSettings(PDF2ImageSettings settings)
         {
@@ -66,27 +77,32 @@
         }
 
         /// <summary>
-        /// Disables every input and button, Close included, and shows the wait cursor so no path
-        /// change or second run starts during a conversion; EndWait undoes both and must always
-        /// follow.
+        /// Marks a conversion as running, disables every input and button, Close included, and
+        /// shows the wait cursor over this window only, so no path change or second run starts
+        /// during a conversion while the rest of the application stays usable; EndWait undoes all
+        /// of it and must always follow.
         /// </summary>
         private void BeginWait()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            converting = true;
+            Cursor = Cursors.Wait;
             textBoxInput.IsEnabled = textBoxOutput.IsEnabled = checkBoxOpen.IsEnabled = buttonInput.IsEnabled = buttonOutput.IsEnabled = buttonRun.IsEnabled = buttonClose.IsEnabled = false;
         }
         private void EndWait()
         {
             textBoxInput.IsEnabled = textBoxOutput.IsEnabled = checkBoxOpen.IsEnabled = buttonInput.IsEnabled = buttonOutput.IsEnabled = buttonRun.IsEnabled = buttonClose.IsEnabled = true;
-            Mouse.OverrideCursor = null;
-        }
-
-        /// <summary>
-        /// Configures a new converter from settings in a fixed order and converts the file; the
-        /// converter is disposed even when a setter or Convert throws, and the exception passes on
-        /// to buttonRun_Click.
-        /// </summary>
-        private void RunProgram(string inputFilename, string outputFilename)
+            Cursor = null;
+            converting = false;
+        }
+
+        /// <summary>
+        /// Configures a new converter from the given settings in a fixed order and converts the
+        /// file; it runs on the conversion thread and touches no control. The converter is
+        /// disposed even when a setter or Convert throws, and the exception passes on to
+        /// StartConversion. The parameter hides the field, so a later SetPDF2ImageSettings call
+        /// cannot change a run under way.
+        /// </summary>
+        private void RunProgram(PDF2ImageSettings settings, string inputFilename, string outputFilename)
         {
             PDFConverter converter = new PDFConverter();
             try
@@ -148,19 +164,69 @@
                     return;
             }
 
+            // Taken now, so settings handed over while the conversion runs apply to the next run.
+            PDF2ImageSettings runSettings = settings;
+
             BeginWait();
             try
             {
-                RunProgram(inputFilename, outputFilename);
+                StartConversion(runSettings, inputFilename, outputFilename);
             }
             catch (Exception ex)
             {
+                // The conversion never started, so no ConversionEnded follows; end the wait here.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Starts RunProgram on a thread of its own so the window keeps painting during a long
+        /// conversion; whatever happens there, ConversionEnded is queued back on the window's
+        /// dispatcher with the exception, if any.
+        /// </summary>
+        private void StartConversion(PDF2ImageSettings runSettings, string inputFilename, string outputFilename)
+        {
+            Thread thread = new Thread(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    RunProgram(runSettings, inputFilename, outputFilename);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(() => ConversionEnded(error, outputFilename)));
+            });
+            // The converter has so far been created, used and disposed on the STA UI thread; its
+            // own thread keeps that apartment. A foreground thread lets a conversion under way
+            // finish and dispose its converter even if the application shuts down meanwhile.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = false;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a conversion has ended: reports a failure, enables the window
+        /// again, carries out a Quit that came in meanwhile and otherwise opens the output if asked.
+        /// </summary>
+        private void ConversionEnded(Exception error, string outputFilename)
+        {
+            if (error != null)
+            {
                 // A failed conversion is shown here; the window stays for another try.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                EndWait();
+                MessageBox.Show(error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            EndWait();
+
+            // Quit was refused while the conversion ran; the window closes now instead, and the
+            // output is not opened.
+            if (quitting)
+            {
+                Close();
+                return;
             }
 
             // Reached after a successful or a reported failed conversion alike; if the shell
@@ -198,7 +264,8 @@
 
         /// <summary>
         /// Hiding and cancelling keeps this instance, its dialogs and its settings alive for the
-        /// next show; only after Quit does the close go through.
+        /// next show, and a running conversion goes on while hidden; only after Quit does the
+        /// close go through, and even then not before the conversion has ended.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -207,6 +274,11 @@
                 Hide();
                 e.Cancel = true;
             }
+            else if (converting)
+            {
+                // ConversionEnded closes the window once the conversion is over.
+                e.Cancel = true;
+            }
         }
     }
 }
